Comments form threads through replies, but the resolved status can only be read and set one comment at a time. Someone who wants to close or reopen a whole discussion has to walk the replies, and the replies to those replies, by hand. If they hold a reply, they must first climb to the comment that opened the discussion. Let callers set the status of a comment together with everything below it, ask whether all of that is resolved, and get from any reply to the opening comment. Setting the existing status must keep affecting a single comment.

The resolved status belongs to the individual comment: Done is documented as saying whether this comment is resolved, and nothing in that description mentions replies. Yet the class plainly models a discussion. Ancestor leads one step up, and Replies hands out a read-only view of the comments below. Between them a caller has all the links needed to resolve a thread, but no operation that reads or sets the status of the thread as a whole.

The gap shows as soon as replies are nested. Take comment A with replies B and C, where B has its own reply D, all unresolved. Today, setting A.Done to true leaves B, C and D at false. A caller who also loops over A.Replies reaches B and C and still misses D, because D sits in B.Replies. Starting from D is worse: D.Ancestor gives B, not A, so a climbing loop is needed before the descent can begin. Each caller has to get both loops right.

The tempting shortcut is to make the Done setter cascade. I reject that because it changes what an existing assignment means. Code that marks one reply resolved would suddenly alter others, and anything that fills in comments one by one, such as document loading, probably assigns the property on each comment and would have its values overwritten depending on order. So Done stays as it is, and I only extend its description to say that it covers this comment alone and to point to the wider operations.

For setting, a method with an explicit flag fits better. The class already has Delete(bool includeReplies), documented as acting on the comment and optionally on its replies recursively, so SetDone(bool done, bool includeReplies) follows a shape users already know. It assigns Done on the comment, then calls itself on each reply when the flag is true. With the flag false it is the same as assigning Done. It takes the value as an argument, so reopening a thread works the same way as resolving it.

For reading, IsThreadDone is true only if the comment itself is done and every reply answers true to the same question. It never reports a half-resolved thread as finished. I read the _replies field directly rather than going through the Replies property, since that getter calls EnsureReplies, and a status query has no reason to create a list just to find it empty. That means a null check in both the query and the setter. A comment without replies simply reports its own status.

ThreadRoot covers the climb. It follows the ancestor links until there is none and returns the comment it ends on, so a top-level comment returns itself and never null. I keep it separate instead of having SetDone always jump to the top, because resolving just a branch is a legitimate request. Called on a reply, SetDone and IsThreadDone cover that reply and what lies beneath it; going through ThreadRoot first widens them to the whole discussion. The loop relies on the links having no cycle. The Ancestor setter is internal, so outside callers cannot create one, and I see no need for a guard.

With the same four comments, D.ThreadRoot goes through B and returns A. A.SetDone(true, true) then makes Done true on A, B, C and D, and A.IsThreadDone gives true. Setting C.Done back to false turns A.IsThreadDone to false, while B.IsThreadDone stays true because C is not under B. A reply added after resolving probably starts out unresolved, in which case the thread reads as unfinished again, which is the honest answer.

Tests should use a nested thread like this one, since a flat one would not catch missing recursion. They should pin that assigning Done on A leaves the replies alone, that SetDone(true, false) does the same, that SetDone(true, true) reaches D, and that passing false reopens all four. They should also check SetDone on B leaving A and C untouched, IsThreadDone on a comment without replies, and ThreadRoot from A, B and D.

@@ -111,6 +111,8 @@
 
         /// <summary>
         /// Gets or sets whether this comment is in the resolved status.
+        /// Applies to this comment only, see <see cref="SetDone(bool,bool)"/> and
+        /// <see cref="IsThreadDone"/> to work with its <see cref="Replies"/> as well.
         /// </summary>
         public bool Done
         {
@@ -128,6 +130,21 @@
         }
 
         /// <summary>
+        /// Returns the <see cref="Comment"/> that starts the thread this comment belongs to,
+        /// or this comment if it is not a reply.
+        /// </summary>
+        public Comment ThreadRoot
+        {
+            get
+            {
+                var root = this;
+                while (root._ancestor != null)
+                    root = root._ancestor;
+                return root;
+            }
+        }
+
+        /// <summary>
         /// Returns the collection of <see cref="Comment"/> that replied to this comment.
         /// </summary>
         public IReadOnlyList<Comment> Replies
@@ -137,6 +154,15 @@
                 EnsureReplies();
                 return this._replyCollection;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this comment and all its <see cref="Replies"/> (recursively) are in the resolved status.
+        /// </summary>
+        public bool IsThreadDone
+        {
+            // Reads the field, so that asking for the status does not create an empty reply list.
+            get { return _done && (_replies == null || _replies.TrueForAll(reply => reply.IsThreadDone)); }
         }
 
         /// <summary>
@@ -213,6 +239,23 @@
             }
             Remove(true);
         }
+
+		/// <summary>
+		/// Sets the resolved status of this <see cref="Comment"/>, and optionally of its <see cref="Replies"/> (recursively).
+		/// </summary>
+		/// <param name="done">True to resolve, false to reopen.</param>
+		/// <param name="includeReplies">Whether the replies get the same status.</param>
+		public void SetDone(bool done, bool includeReplies)
+		{
+			Done = done;
+			if (includeReplies && _replies != null)
+			{
+				foreach (var reply in _replies)
+				{
+					reply.SetDone(done, true);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Deletes this <see cref="Comment"/>, and optionally its <see cref="Replies"/> (recursively).
